The sliding-row screen transitions, flags 4, 5, 19 and 20 of efe_set, do not reliably cover the whole display. When the screen has a horizontal offset, some rows land at the wrong height, and others stop short of the far edge. A vertical offset leaves the strips above and below the game area unpainted. Flag 4 also uses much thinner rows than flag 5, even on a screen without offsets, so the scene shows through. These transitions should cover the full screen, margins included. Apart from flag 4's row height, screens without offsets should look as they do today.

Four effects share the per-row arrays efe_draw_slide_x and efe_draw_slide_spd: flags 4 and 5 with the stepped tips, and 19 and 20 with alternating bars. A transition like this exists to hide the scene completely while something changes behind it, so any uncovered area defeats it. Reading the row code with a non-zero screen_ofx or screen_ofy in mind, I find several separate ways in which the black misses part of the display.

The plainest one is a swapped axis. In case 5 the tips are drawn at j+w horizontally, but the body of the same row passes efe_draw_slide_x[i] as its x and j+i*KEY_DIR_6 as its y. The even rows of case 20 do the same in all six calls, while the odd rows there add j to x as expected. Since j is a horizontal shift, adding it to y only does no harm when it is zero.

Take screen_ofx 120 and screen_width 1200, so j is -120 and m_w is 1200. Under the present lines, row 0 of case 5 has its tip at y 0 but its body at y -120, and every other body is equally 120 pixels too high. The last 120 pixels of the area the rows should fill get no body at all. With j moved to x, body and tip share one height again, and the body starts 120 pixels further left, beyond the left edge of the display.

The second cause is fixed distances. The flag 4 and 5 setup aims every row at 1048, and flags 19 and 20 travel 1440, whatever the display width. With the same 1200-pixel screen, a flag 5 tip ends its run near j+1056, which is 936, while the right edge of the display is at 1080. Moving the body to the right axis alone would therefore expose a gap on the right, so both have to be fixed together.

I express both distances relative to the width: 1048 is 960 plus 88 and 1440 is 960 plus 480. The setup takes screen_width when screen_ofx is set and 960 otherwise, the same rule the drawing code appears to follow for m_w. For a 1400-pixel screen with offset 220 and a doubled time of 20, a flag 20 row starting at -128 gets speed 72 today and, once j is added to its x, reaches 1092 after 20 steps, short of the edge at 1180. With a travel of 1880 the speed is 94 and it reaches 1532.

The odd rows of case 19 have a fixed width too: 1080 minus the distance travelled, although the even rows above them use m_w+KEY_ALL_WORK_IDX. On the 1200-pixel example, row 1 starts with its right edge at 968 minus KEY_ALL_WORK_IDX, well left of 1080, so the opening effect begins with a strip already uncovered. Writing the width as m_w+120 gives exactly 1080 when m_w is 960 and grows with the display otherwise. I keep the literal 120 instead of assuming that KEY_ALL_WORK_IDX has that value.

Vertical margins need something different. Shifting all rows up by the offset would cover the top strip and open a larger gap at the bottom, because the number of rows is fixed. Adding rows would mean longer slide arrays, whose size would have to be checked first. Instead, row 0 extends up to the top of the display and the last row extends down to the bottom. The strips then move with their neighbouring row and the look of the effect is kept.

A small helper, efe_row_margin, does this from the row index and the span that row paints. The bottom strip starts at KEY_DIR_18*KEY_DIR_6, where the last row ends, so I do not hard-code the height of the game area. KEY_DIR_18 is probably 32 and KEY_DIR_6 is 20, going by the slices in case 20. With screen_ofy 40 and screen_height 720, the strips are then 40 pixels each, at y -40 and y 640. The spans in case 19 go negative late in the run, so the helper returns when the width is not positive, and also when screen_ofy is zero.

Flag 4 has a fault that needs no offset. It loops over the same KEY_DIR_18 rows as flag 5, but places them 8 pixels apart and makes them 8 high, where flag 5 uses KEY_DIR_6. If there are 32 rows, the opening effect starts with only the top 256 pixels black, whereas the closing one fills 640. I give flag 4 the row height of flag 5 and the same slice heights of 2, 3, 3, 4, 3, 3 and 2. Its tip lengths stay as they are, pointing left from the moving edge.

I considered one shared routine for drawing a stepped row, since these cases repeat a lot of arithmetic. The tips point in different directions and the bars have their own slice heights, so such a routine would need many parameters and would make this fix harder to check. Correcting the coordinates in place keeps each case readable beside its counterpart.

Scripts start these effects through efe_set with a flag and time they supply, so its signature and the meaning of its arguments must hold. With both offsets at zero, the new distances come back to 1048 and 1440, j is zero and the helper draws nothing, so flags 5, 19 and 20 paint the same rectangles. One limit remains: the travel is fixed when the effect starts, so a display resized in the middle keeps the old distance until the next effect.

A test should record the filled rectangles for each of the four flags, with zero offsets, only a horizontal offset, only a vertical offset and both. Flags 5 and 20 should cover the display at the end of the timer, and flags 4 and 19 at the start. With zero offsets, flags 5, 19 and 20 should match the present rectangles exactly, and flag 4 should have rows KEY_DIR_6 high. A width above 1312 belongs in the set, because that is where the old travel of 1440 stops being enough for rows starting at -128.

@@ -271,24 +271,29 @@
 		}
 		app.efe_draw_key_wait=key_wait;
 		int i;
+		// Width the sliding rows have to cross, margins included.
+		int efe_w=960;
+		if(screen_ofx != 0){
+			efe_w=screen_width;
+		}
 		if(flg ==4 || flg == 5){
 			for(i=0;i<KEY_DIR_18;i++){
 				// Each row gets a random start left of the screen. Its speed is stored multiplied
 				// by KEY_DIR_18 and divided back in efe_draw, so every row travels from its start
-				// to 1048 over the full timer.
+				// to 88 past the width over the full timer.
 				app.efe_draw_slide_x[i]=(short)(-(KEY_DIR_26 + srnd(app) % KEY_DIR_16 * 5));
-				app.efe_draw_slide_spd[i]=(short)((1048-app.efe_draw_slide_x[i]) * KEY_DIR_18 /time);
+				app.efe_draw_slide_spd[i]=(short)((efe_w+88-app.efe_draw_slide_x[i]) * KEY_DIR_18 /time);
 			}
 		}else if(flg == KEY_DIR_6 || flg == KEY_DIR_5){
 			// The first KEY_DIR_2 rows start at -8*i and the rest restart from -128; all of them
-			// move 1440 over the timer.
+			// move the width plus 480 over the timer.
 			for(i=0;i<KEY_DIR_2;i++){
 				app.efe_draw_slide_x[i]=(short)(-(8*i));
-				app.efe_draw_slide_spd[i]=(short)(1440/time);
+				app.efe_draw_slide_spd[i]=(short)((efe_w+480)/time);
 			}
 			for(i=KEY_DIR_2;i<KEY_DIR_18;i++){
 				app.efe_draw_slide_x[i]=(short)(-128+8*(i-KEY_DIR_2));
-				app.efe_draw_slide_spd[i]=(short)(1440/time);
+				app.efe_draw_slide_spd[i]=(short)((efe_w+480)/time);
 			}
 		}else if(flg == KEY_DIR_SC_UP  || flg == KEY_DIR_SC_UP-1){
 			// efe_para_fix holds the distances from the centre to the top, bottom, left and right
@@ -321,6 +326,22 @@
 			// doubling), the step is 0.5*65536/20 = 1638.
 			app.efe_draw_next_bg = (int) ( ((float)spd / 100.0f - layer_zoom[1])*65536.0f/time );
 			app.efe_para_fix[0] = (int)( layer_zoom[1]*65536.0f );
+		}
+	}
+	/// <summary>
+	/// Extends row i of a sliding effect into the vertical margin beside it: row 0 up to the top of
+	/// the screen and the last row down to the bottom. x and w are the span that row paints.
+	/// </summary>
+	private void efe_row_margin(int i,int x,int w)
+	{
+		if(screen_ofy == 0 || w <= 0){
+			return;
+		}
+		if(i == 0){
+			_fillRect(x,-screen_ofy,w,screen_ofy);
+		}else if(i == KEY_DIR_18-1){
+			int y=KEY_DIR_18*KEY_DIR_6;
+			_fillRect(x,y,w,screen_height-screen_ofy-y);
 		}
 	}
 	/// <summary>
@@ -409,7 +430,8 @@
 				_fillRect(j+w,i*KEY_DIR_6+KEY_DIR_1,KEY_DIR_2,3);
 				_fillRect(j+w,i*KEY_DIR_6+KEY_DIR_4,8,2);
 				
-				_fillRect(app.efe_draw_slide_x[i],j+i*KEY_DIR_6,8+((app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]/KEY_DIR_18),KEY_DIR_6);
+				_fillRect(j+app.efe_draw_slide_x[i],i*KEY_DIR_6,w-app.efe_draw_slide_x[i],KEY_DIR_6);
+				efe_row_margin(i,j+app.efe_draw_slide_x[i],w-app.efe_draw_slide_x[i]);
 			}
 			break;
 		case 4:
@@ -418,14 +440,15 @@
 			for(i=0;i<KEY_DIR_18;i++){
 				__setColor(app,0);
 				w=app.efe_draw_slide_x[i]+((app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]/KEY_DIR_18);
-				_fillRect(j+w-8,i*8,8,1);
-				_fillRect(j+w-KEY_DIR_2,i*8+1,KEY_DIR_2,1);
-				_fillRect(j+w-KEY_DIR_10,i*8+2,KEY_DIR_10,1);
-				_fillRect(j+w-KEY_DIR_18,i*8+3,KEY_DIR_18,1);
-				_fillRect(j+w-KEY_DIR_10,i*8+4,KEY_DIR_10,1);
-				_fillRect(j+w-KEY_DIR_2,i*8+5,KEY_DIR_2,1);
-				_fillRect(j+w-8,i*8+6,8,1);
-				_fillRect(j+w,i*8,(m_w-w)<0?0:(m_w-w),8);
+				_fillRect(j+w-8,i*KEY_DIR_6,8,2);
+				_fillRect(j+w-KEY_DIR_2,i*KEY_DIR_6+2,KEY_DIR_2,3);
+				_fillRect(j+w-KEY_DIR_10,i*KEY_DIR_6+5,KEY_DIR_10,3);
+				_fillRect(j+w-KEY_DIR_18,i*KEY_DIR_6+8,KEY_DIR_18,4);
+				_fillRect(j+w-KEY_DIR_10,i*KEY_DIR_6+KEY_DIR_SC_UP,KEY_DIR_10,3);
+				_fillRect(j+w-KEY_DIR_2,i*KEY_DIR_6+KEY_DIR_1,KEY_DIR_2,3);
+				_fillRect(j+w-8,i*KEY_DIR_6+KEY_DIR_4,8,2);
+				_fillRect(j+w,i*KEY_DIR_6,(m_w-w)<0?0:(m_w-w),KEY_DIR_6);
+				efe_row_margin(i,j+w,m_w-w);
 			}
 			break;
 		case 6://カーテンが来る
@@ -557,17 +580,19 @@
 			// Even rows slide in from the left and odd rows from the right, each with stepped
 			// ends. Each bar grows by efe_draw_slide_spd per elapsed tick plus one.
 			for(i=0;i<KEY_DIR_18;i+=2){
+				efe_row_margin(i,j+app.efe_draw_slide_x[i],(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i]+8);
 				if(i<KEY_DIR_2){
-					_fillRect(app.efe_draw_slide_x[i],j+i*KEY_DIR_6,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i]+8,7);
-					_fillRect(app.efe_draw_slide_x[i],j+i*KEY_DIR_6+7,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i]+4,7);
-					_fillRect(app.efe_draw_slide_x[i],j+i*KEY_DIR_6+14,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i],6);
+					_fillRect(j+app.efe_draw_slide_x[i],i*KEY_DIR_6,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i]+8,7);
+					_fillRect(j+app.efe_draw_slide_x[i],i*KEY_DIR_6+7,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i]+4,7);
+					_fillRect(j+app.efe_draw_slide_x[i],i*KEY_DIR_6+14,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i],6);
 				}else{
-					_fillRect(app.efe_draw_slide_x[i],j+i*KEY_DIR_6,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i],6);
-					_fillRect(app.efe_draw_slide_x[i],j+i*KEY_DIR_6+6,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i]+4,7);
-					_fillRect(app.efe_draw_slide_x[i],j+i*KEY_DIR_6+KEY_DIR_SC_DN,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i]+8,7);
+					_fillRect(j+app.efe_draw_slide_x[i],i*KEY_DIR_6,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i],6);
+					_fillRect(j+app.efe_draw_slide_x[i],i*KEY_DIR_6+6,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i]+4,7);
+					_fillRect(j+app.efe_draw_slide_x[i],i*KEY_DIR_6+KEY_DIR_SC_DN,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i]+8,7);
 				}
 			}
 			for(i=1;i<KEY_DIR_18;i+=2){
+				efe_row_margin(i,j+m_w+app.efe_draw_slide_x[i]*-1-(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i]-8,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i]+8);
 				if(i<KEY_DIR_2){
 					_fillRect(j+m_w+app.efe_draw_slide_x[i]*-1-(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i]-8,i*KEY_DIR_6,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i]+8,7);
 					_fillRect(j+m_w+app.efe_draw_slide_x[i]*-1-(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i]-4,i*KEY_DIR_6+7,(app.efe_draw_st_time-app.efe_draw_time+1)*app.efe_draw_slide_spd[i]+4,7);
@@ -584,6 +609,7 @@
 			// The reverse: bars start wider than the screen by KEY_ALL_WORK_IDX and shrink as
 			// ticks pass.
 			for(i=0;i<KEY_DIR_18;i+=2){
+				efe_row_margin(i,j+app.efe_draw_slide_x[i],m_w+KEY_ALL_WORK_IDX-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]+8);
 				if(i<KEY_DIR_2){
 					_fillRect(j+app.efe_draw_slide_x[i],i*KEY_DIR_6,m_w+KEY_ALL_WORK_IDX-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]+8,7);
 					_fillRect(j+app.efe_draw_slide_x[i],i*KEY_DIR_6+7,m_w+KEY_ALL_WORK_IDX-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]+4,7);
@@ -595,14 +621,15 @@
 				}
 			}
 			for(i=1;i<KEY_DIR_18;i+=2){
+				efe_row_margin(i,j-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[i]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i],m_w+120-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]);
 				if(i<KEY_DIR_2){
-					_fillRect(j-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[i]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i],i*KEY_DIR_6,1080-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i],7);
-					_fillRect(j-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[i]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]+4,i*KEY_DIR_6+7,1080-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]-4,7);
-					_fillRect(j-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[i]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]+8,i*KEY_DIR_6+14,1080-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]-8,6);
+					_fillRect(j-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[i]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i],i*KEY_DIR_6,m_w+120-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i],7);
+					_fillRect(j-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[i]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]+4,i*KEY_DIR_6+7,m_w+120-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]-4,7);
+					_fillRect(j-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[i]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]+8,i*KEY_DIR_6+14,m_w+120-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]-8,6);
 				}else{
-					_fillRect(j-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[i]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]+8,i*KEY_DIR_6,1080-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]-8,6);
-					_fillRect(j-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[i]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]+4,i*KEY_DIR_6+6,1080-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]-4,7);
-					_fillRect(j-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[i]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i],i*KEY_DIR_6+KEY_DIR_SC_DN,1080-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i],7);
+					_fillRect(j-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[i]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]+8,i*KEY_DIR_6,m_w+120-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]-8,6);
+					_fillRect(j-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[i]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]+4,i*KEY_DIR_6+6,m_w+120-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i]-4,7);
+					_fillRect(j-KEY_ALL_WORK_IDX+app.efe_draw_slide_x[i]*-1+(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i],i*KEY_DIR_6+KEY_DIR_SC_DN,m_w+120-(app.efe_draw_st_time-app.efe_draw_time)*app.efe_draw_slide_spd[i],7);
 				}
 			}
 			break;
